The remote operation names in the SizeValueGroup proxy are typed out again in every method, and the select name alone appears in seven overloads. A slip in any one of them still compiles and only shows up when that overload is called. Nor does any one place say which argument shapes each operation is sent. Rework the proxy so that each operation name is written once, with its argument shapes described beside it, and the list lookups share one way of being sent. Callers must notice nothing: same signatures, same operation names, same arguments in the same order, same results.

This class is a thin layer: every public method names a remote operation and, apart from the version in one Get, hands over its parameters. The names are plain string literals repeated at each call. I count fourteen of them for five distinct operations: two for get, two for count, seven for select, one for getWithByGroupNoAndCompanyId and two for selectWithByGroupNoAndCompanyId.

The compiler has no view of those strings. If someone touches the select overload that takes where, orderBy, record0 and record1 and mistypes the name, everything builds and the other six overloads keep working. Only a caller of that one overload finds out, at run time. The repetition has no upside, because the overloads of one operation are meant to share a name.

The second problem is reading the contract. To learn what the select operation can be sent, I have to visit all seven overloads and collect the arrays: nothing at all, where alone, where with record1, where with both record numbers, and the same again with orderBy after where. That list is worth having next to the name, since it is what anyone checking this class against the remote side needs.

So I give each operation one private constant, with a short summary of what comes back and which arguments go with it. I keep them private because they are a detail of how this class talks to the remote side, and callers should go on using the typed methods. Constants also keep the class free of state, which its header comment promises.

The constants alone would leave another repetition in place: the list methods that take arguments all spell out the list type, the generic call and the array construction, and differ only in the operation and the arguments. I add one private helper, CallList, which takes the operation and a params array and makes the typed call. Both select and the lookup by groupNo and companyId return the same list type, so one helper serves both, and each overload shrinks to the operation and its arguments in order.

I considered folding the select overloads into one method with optional parameters, and I reject it. The shapes are not prefixes of each other: the second element is an int in one overload and a string in another. Filling gaps with nulls would send arrays the remote side is not sent by those overloads today, and removing the separate signatures would break code already compiled against them. The public overloads stay as they are.

I also leave single results and counts without a helper. Once Get with a version forwards to the plain Get, there is one call for get, one for the pair lookup, and two for count that differ in whether an array is passed at all. A wrapper there would save nothing and would add a step for the reader.

The argument-less select needs care. Today Select() calls with the name only and passes no array. If it went through CallList without arguments, C# would build an empty array and hand that over. The inherited Call probably treats the two alike, but that still has to be checked, and I have no reason to depend on it. Select() therefore keeps calling Call directly with the constant, and the helper's comment says why. Count() likewise keeps its call without an array.

The params array raises the usual question about null. Every value I pass has a static type of string or int, and neither converts to an object array, so the compiler always wraps the values as elements. SelectWithByGroupNoAndCompanyId(null, null) sends an array of two nulls under the present lines, and it still does afterwards. The danger would be a bare null literal as the only argument, and no method here passes one. For Select(where), a null filter has already been turned into Select() before the helper is reached.

Two concrete inputs show the equivalence. Select("w", 1) currently sends SizeValueGroupDO.select with the array holding "w" and 1; under the new code it calls CallList with the select constant, and the array built for it holds the same two values in the same order. Select(null, 5) currently sends null and 5 without falling back to the argument-less form, and that remains so, because this overload has no check of its own and I do not add one.

Get with a version has a quirk I want to state openly. It takes a DateTime and never sends it: Get("G1", version) and Get("G1") both send an array with only "G1". Since the two bodies are identical, I make the second forward to the first and say in its summary that version is accepted but not sent. Starting to send the version would be a change to the remote contract, which is a different decision from this one.

The header comment also has to move with the code. It says each method packs its parameters and passes them to the inherited Call, which stops being literally true once the list methods go through a helper and one Get forwards. I reword that part to point to the constants and CallList. The comments that describe overload binding and the shared name for the three-argument pair lookup remain accurate, so I leave them alone.

The texts of the five names are the part I must copy with the most care. Gathering them makes a mistake more visible but also more costly, since a wrong character in the select constant would now break all seven overloads together. I accept that trade: a failure that hits every select on first use is far easier to notice than one hiding in a rarely used overload.

A test should pin down what leaves the class: the operation name and the exact argument array for every public overload, including element order and whether the numbers arrive as ints. It should cover Select() and Count() passing no array, Select("") behaving like Select(), a null where kept as an element in the longer overloads, and the version being absent from Get. How best to capture a call depends on what ProxyBase offers, which still has to be checked. The same expectations should hold before and after this work, which makes them a good guard to write first.

@@ -1,6 +1,8 @@
 /*
- * Gives typed, static access to remote SizeValueGroup operations: each method packs its parameters
- * into an object array and passes it, with a fixed operation name, to the inherited Call<T>.
+ * Gives typed, static access to remote SizeValueGroup operations. The operation names are constants
+ * at the top of the class, each with the arguments it is sent. Parameters are packed into an object
+ * array in order and passed with one of those names to the inherited Call<T>; lists that take
+ * arguments go there through CallList.
  * Groups are keyed by a string groupId. The region adds lookups by the pair groupNo and companyId,
  * one returning a single group and two returning lists, with no "With" twins of get, count or
  * select. The class is abstract and keeps no state.
@@ -16,14 +18,56 @@
     ///</summary>
     public abstract class SizeValueGroupProxy:ProxyBase
     {
+    // Remote operation names, each spelled only here. They are part of the contract with the
+    // remote side, so their text must stay as it is.
+
+    /// <summary>
+    /// Returns one group. Arguments: groupId.
+    /// </summary>
+    private const string GetOperation = "SizeValueGroupDO.get";
+
+    /// <summary>
+    /// Returns a number. Arguments: none, or where.
+    /// </summary>
+    private const string CountOperation = "SizeValueGroupDO.count";
+
+    /// <summary>
+    /// Returns a list. Arguments: none, or one of these shapes, in this order:
+    /// where; where,record1; where,record0,record1;
+    /// where,orderBy; where,orderBy,record1; where,orderBy,record0,record1.
+    /// </summary>
+    private const string SelectOperation = "SizeValueGroupDO.select";
+
+    /// <summary>
+    /// Returns one group. Arguments: groupNo,companyId.
+    /// </summary>
+    private const string GetWithPairOperation = "SizeValueGroupDO.getWithByGroupNoAndCompanyId";
+
+    /// <summary>
+    /// Returns a list. Arguments: groupNo,companyId or groupNo,companyId,orderBy.
+    /// </summary>
+    private const string SelectWithPairOperation = "SizeValueGroupDO.selectWithByGroupNoAndCompanyId";
+
+    /// <summary>
+    /// Sends the arguments in the order given and returns the list. Without arguments this would
+    /// send an empty array, so Select() uses Call directly and sends no array.
+    /// </summary>
+    private static GARTEDOR.MOD.SizeValueGroupList CallList(string operation,params object[] arguments)
+        {
+            return Call<GARTEDOR.MOD.SizeValueGroupList>(operation, arguments);
+        }
+
     public static GARTEDOR.MOD.SizeValueGroup Get(string  groupId)
         {
-            return Call<GARTEDOR.MOD.SizeValueGroup>("SizeValueGroupDO.get", new object[] {groupId});
+            return Call<GARTEDOR.MOD.SizeValueGroup>(GetOperation, new object[] {groupId});
         }
 
+    /// <summary>
+    /// version is accepted but not sent; the call is the same as Get(groupId).
+    /// </summary>
     public static GARTEDOR.MOD.SizeValueGroup Get(string  groupId,DateTime version)
         {
-            return Call<GARTEDOR.MOD.SizeValueGroup>("SizeValueGroupDO.get", new object[] {groupId});
+            return Get(groupId);
         }
 
     /// <summary>
@@ -31,7 +75,7 @@
     /// </summary>
     public static int Count()
         {
-            return Call<int>("SizeValueGroupDO.count");
+            return Call<int>(CountOperation);
         }
 
      public static int Count(string where)
@@ -39,19 +83,19 @@
           // Example: Count(null) and Count("") become Count(), while Count(" ") is sent with the
           // space as the filter.
           if(string.IsNullOrEmpty(where)) return Count();
-            return Call<int>("SizeValueGroupDO.count", new object[] {where});
+            return Call<int>(CountOperation, new object[] {where});
         }
 
      public static GARTEDOR.MOD.SizeValueGroupList Select()
         {
-            return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.select");
+            return Call<GARTEDOR.MOD.SizeValueGroupList>(SelectOperation);
         }
 
     public static GARTEDOR.MOD.SizeValueGroupList Select( string where)
         {
           // A null or empty filter becomes the argument-less select, as in Count(where).
           if(string.IsNullOrEmpty(where)) return Select();
-           return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.select", new object[] {where});
+           return CallList(SelectOperation, where);
         }
 
     /// <summary>
@@ -59,12 +103,12 @@
     /// </summary>
     public static GARTEDOR.MOD.SizeValueGroupList Select( string where,int record1)
         {
-            return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.select", new object[] {where,record1});
+            return CallList(SelectOperation, where, record1);
         }
 
     public static GARTEDOR.MOD.SizeValueGroupList Select( string where,int record0,int record1)
         {
-            return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.select", new object[] {where,record0,record1});
+            return CallList(SelectOperation, where, record0, record1);
         }
 
 
@@ -74,17 +118,17 @@
     /// </summary>
     public static GARTEDOR.MOD.SizeValueGroupList Select(string where,string  orderBy)
         {
-            return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.select", new object[] {where,orderBy});
+            return CallList(SelectOperation, where, orderBy);
         }
 
     public static GARTEDOR.MOD.SizeValueGroupList Select(string where,string  orderBy,int record1)
         {
-            return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.select", new object[] {where,orderBy,record1});
+            return CallList(SelectOperation, where, orderBy, record1);
         }
 
     public static GARTEDOR.MOD.SizeValueGroupList Select(string where,string  orderBy,int record0,int record1)
         {
-            return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.select", new object[] {where,orderBy,record0,record1});
+            return CallList(SelectOperation, where, orderBy, record0, record1);
 
         }
     #region extends method
@@ -97,7 +141,7 @@
         {
             // groupNo is sent first and companyId second, as given, and a single group comes back
             // rather than a list.
-            return Call<GARTEDOR.MOD.SizeValueGroup>("SizeValueGroupDO.getWithByGroupNoAndCompanyId", new object[] {groupNo,companyId});
+            return Call<GARTEDOR.MOD.SizeValueGroup>(GetWithPairOperation, new object[] {groupNo,companyId});
         }
 
         /// <summary>
@@ -107,7 +151,7 @@
         /// <param name="companyId">所属公司</param>
     public static GARTEDOR.MOD.SizeValueGroupList SelectWithByGroupNoAndCompanyId(string groupNo,string companyId)
         {
-            return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.selectWithByGroupNoAndCompanyId", new object[] {groupNo,companyId});
+            return CallList(SelectWithPairOperation, groupNo, companyId);
         }
 
         /// <summary>
@@ -119,7 +163,7 @@
         {
             // Same operation name as the two-argument overload, with orderBy added as the third
             // element.
-            return Call<GARTEDOR.MOD.SizeValueGroupList>("SizeValueGroupDO.selectWithByGroupNoAndCompanyId", new object[] {groupNo,companyId,orderBy});
+            return CallList(SelectWithPairOperation, groupNo, companyId, orderBy);
         }
 
     #endregion
